Removed files pile up in the destination's trash folder forever. There is no way to clear it from the program, so users have to find the hidden trash folder at the destination root and delete it by hand. That is easy to get wrong, and it is awkward to clear just one kind of removal, such as orphaned files, while keeping files whose source was deleted. Please add a way to empty the trash, either completely or for one removal reason. It should report how many files it deleted, and it must never touch anything outside the trash.

The trash manager only ever fills the trash. `MoveToTrash` moves a destination file under `_trashRoot`, in a folder named after the `TrashType` and then under the file's path relative to the destination root. When a file of that name is already there, it keeps the old one and gives the new one a time-stamped name. `CreateFolderMarker` adds empty directories in the same layout. Nothing ever takes anything out. Every mirror run that removes files makes the trash bigger, and the time-stamp rule means repeated removals of the same path keep piling up extra copies.

The layout already has the shape the new feature needs. `GetTrashPath` combines `_trashRoot`, `type.ToString()` and the relative path. So each reason has its own subtree, and the whole trash is one folder. Emptying one reason means deleting `Path.Combine(_trashRoot, type.ToString())`. Emptying everything means deleting `_trashRoot`. I will pull the per-type folder into a small private helper and have `GetTrashPath` call it. That way the two code paths cannot drift apart on how a type maps to a folder. I will add one public method, `EmptyTrash`, that takes an optional `TrashType?`. `null` means the whole trash. It returns the number of files deleted, which a caller can log or show.

I considered age-based purging, where only entries older than some span are deleted. The file does not record when something was trashed, though. `File.Move` keeps the original modification time, and the timestamp is only put into names on a collision. There is nothing reliable to compare against, so a purge by age would delete the wrong things. Emptying by reason is something the current structure supports exactly.

The dangerous edge case is an unconfigured manager. `_trashRoot` starts as `string.Empty`. Without a check, `EmptyTrash(TrashType.Orphaned)` would resolve to the relative path `Orphaned`, which sits under the working directory, and `EmptyTrash()` would receive an empty path. The existing methods do not check this, but deletion is destructive, so the new method throws `InvalidOperationException` when `Configure` has not been called. A missing folder is not an error: if nothing was ever trashed for that type, the method returns 0.

For the deletion itself, I will not rely on a bare recursive `Directory.Delete`. Trashed files keep their attributes, and on Windows a read-only file makes the recursive delete fail partway through. I first take a snapshot of the files with `Directory.GetFiles(..., SearchOption.AllDirectories)`, rather than deleting while a lazy enumeration is still running. Each file has its attributes reset to `FileAttributes.Normal` and is deleted, and the count goes up. Then `Directory.Delete(folder, recursive: true)` removes the remaining directories, including the empty ones that `CreateFolderMarker` left. Those folders are not counted, since the result is about files. The method logs one Serilog line with the folder and the count, matching the message style `MoveToTrash` uses.

Take a destination root of `D:\backup` with two trashed files: `D:\backup\.mirah-trash\Orphaned\a\b.txt` and `D:\backup\.mirah-trash\SourceDeleted\c.txt`. Today both stay there until someone deletes them by hand. With the new method, `EmptyTrash(TrashType.Orphaned)` removes `D:\backup\.mirah-trash\Orphaned` with everything in it and returns 1, and the `SourceDeleted` folder is left alone. A following `EmptyTrash()` removes `D:\backup\.mirah-trash` and returns 1. On a fresh destination, `EmptyTrash()` returns 0 and creates nothing. Existing callers construct `TrashManager` without arguments and call `Configure`, `MoveToTrash` and `CreateFolderMarker`. None of those change, and the paths they produce are identical because the helper builds the same combination.

Tests should cover the following. Emptying one type leaves the other types untouched. Emptying everything removes the trash folder but leaves sibling files at the destination root. Read-only trashed files are deleted. Folder markers disappear but are not counted. Calling the method before `Configure` throws instead of touching the working directory. A time-stamped duplicate counts as its own file, so trashing the same path twice and emptying that type returns 2.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps removed destination files in <c>.mirah-trash</c> at the destination root, in a folder per
-/// <see cref="TrashType"/>, under their path relative to the destination root.
+/// <see cref="TrashType"/>, under their path relative to the destination root. The trash can be emptied
+/// as a whole or for one <see cref="TrashType"/>.
 /// </summary>
 public class TrashManager
 {
@@ -58,8 +59,45 @@
         Directory.CreateDirectory(GetTrashPath(folderPath, type));
     }
 
+    /// <summary>
+    /// Deletes what the trash holds, either for one <see cref="TrashType"/> or as a whole.
+    /// Read-only files are deleted too; folder markers are removed but not counted.
+    /// </summary>
+    /// <param name="type">The type to empty, or <c>null</c> to empty the whole trash.</param>
+    /// <returns>The number of files deleted.</returns>
+    public int EmptyTrash(TrashType? type = null)
+    {
+        if (string.IsNullOrEmpty(_trashRoot))
+        {
+            throw new InvalidOperationException("The trash has no destination root; call Configure first.");
+        }
+
+        var folder = type is null ? _trashRoot : GetTypeRoot(type.Value);
+        if (!Directory.Exists(folder))
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+            count++;
+        }
+
+        Directory.Delete(folder, recursive: true);
+        Log.Information("Emptied trash {Folder}: {Count} files deleted", folder, count);
+        return count;
+    }
+
+    private string GetTypeRoot(TrashType type)
+    {
+        return Path.Combine(_trashRoot, type.ToString());
+    }
+
     private string GetTrashPath(string path, TrashType type)
     {
-        return Path.Combine(_trashRoot, type.ToString(), Path.GetRelativePath(_destinationRoot, path));
+        return Path.Combine(GetTypeRoot(type), Path.GetRelativePath(_destinationRoot, path));
     }
 }
